A worker thread that hands a call to the UI thread cannot trust what comes back. If the delegate throws, the waiting caller gets null, as though it had succeeded, while the exception surfaces only on the dispatcher. If the queued call is removed, or the dispatcher shuts down first, the caller waits for ever. Every wait on a queued call should end with its real outcome: the result, the delegate's exception, or a cancellation exception. A failure in a blocking Invoke should go to its caller only; a failed BeginInvoke call must still be raised on the dispatcher too.

There are two ways today in which a caller on another thread is misled, and both come from the same gap: an AsyncResult has room for a return value but none for any other outcome. AsyncState holds whatever DynamicInvoke returns, and EndInvoke returns AsyncState whatever happened. A call that failed and a call to a void method therefore look identical, because both yield null.

The failing case is even spelled out in the comment in the finally block: completion is signalled, the waiter is released, and it then returns null because AsyncState was never set. Meanwhile the exception travels on through the catch in the pass, which posts another pass and rethrows on the dispatcher. So the one thread that asked for the work learns nothing, and the UI thread receives an error for which it has no context.

The second case is a wait that never ends. EndInvoke blocks on the wait handle, and the only place that sets that handle is the finally block around DynamicInvoke. Remove takes an item out of the queue without touching its handle, so whoever waits on it stays there. The same happens once the dispatcher has shut down: a posted pass never runs then, yet BeginInvoke still puts the item in the queue and returns a result that nothing will complete.

Take a worker that calls Invoke with a delegate that throws FormatException. Under the present lines the item runs, the handle is set, EndInvoke finds AsyncState empty and the worker receives null, while a TargetInvocationException is rethrown on the dispatcher. With the new lines the worker gets that TargetInvocationException, with the FormatException inside it, and the pass simply moves on to the next item. A delegate that returns 5 gives 5 before and after.

For the second case, suppose a worker waits on a queued call B and another thread passes B's delegate to Remove. Today B leaves the queue and the worker never wakes. With the new lines Remove cancels B while it still holds the queue lock, so the wait ends and EndInvoke throws OperationCanceledException with the text "The call was removed before it ran." I prefer an exception to null here, since null would repeat the very confusion I am trying to end.

I let the delegate's failure keep the type it has when DynamicInvoke throws it, and do not unwrap the inner exception. On the owning thread Invoke calls DynamicInvoke directly, so its callers already see the wrapped form, and one catch clause should serve both threads. ExceptionDispatchInfo carries the exception across, because a plain throw of the stored object would overwrite the stack trace from the dispatcher, which is the useful part. It needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The harder question is who should be told about a failure. For a blocking Invoke the answer is clear: there is a caller, it is waiting, and raising the same error on the dispatcher as well could bring down the application for something the caller was ready to handle. For BeginInvoke nobody can know whether EndInvoke will ever be called. If I only stored the exception there, a fire-and-forget call would fail in silence, which is worse than today.

So the item has to know which kind it is. Invoke creates its own AsyncResult, sets IsBlocking and queues it, instead of going through the public BeginInvoke. The catch in the pass looks at that property: a blocking item lets the loop continue, and any other item posts another pass and rethrows exactly as now. A BeginInvoke caller that does call EndInvoke also gets the exception, so that failure is seen in two places. I accept that, because neither place can rely on the other.

With Invoke and BeginInvoke both needing to queue, the locked section moves into one private Enqueue method. It keeps the rule that only the first queued call posts a pass and sets _willProcessQueue, and its example about three calls still holds. Having one entry to the queue also gives the shutdown check a single home.

For shutdown I listen to the dispatcher's ShutdownFinished event. ShutdownStarted is tempting because it would free waiters sooner, but queued work might still get its turn after it, and I want to cancel only what can no longer run. The handler takes the queue lock, sets _isShutDown and cancels everything left. A call that arrives later sees the flag under the same lock and is cancelled at once, so none can slip in between the draining and the check. I use my own flag, not the dispatcher's property, because that property need not be true yet while the event is being raised.

BeginInvoke itself still does not throw after shutdown. It hands back a result that is already completed, and the cancellation appears only when someone calls EndInvoke. Fire-and-forget callers that run late in the life of the process therefore notice nothing new. Code that polls IsCompleted does see a difference: a removed or abandoned call now counts as completed, where before it stayed open for good.

Completion happens once per item, and I rely on the queue lock for that. An item leaves the queue through the pass, through Remove or through the shutdown handler, and each of them takes it out under the lock, so no two can claim the same one. Failure is stored before IsCompleted is set and before the handle is signalled, so a released waiter finds the outcome in place. EndInvoke reads Failure only when the result is one of our own; any other IAsyncResult still just gives back its AsyncState.

Some limits remain. If the owning thread itself calls EndInvoke on an item that is still queued, it blocks the very thread that would run it; that is a different problem and I leave it alone. A thread that ends without shutting its dispatcher down probably raises no event, so nothing is cancelled there. The subscription also means the dispatcher keeps the synchronizer alive as long as it lives itself, which hardly matters for an object tied to that thread. The application base sets this class up through its static Register call, and the constructor stays without parameters, so that needs no change.

Tests should run a dispatcher on its own thread and call from another. They should pin down that a throwing delegate reaches the Invoke caller as TargetInvocationException, that the dispatcher does not see it and that the next queued item still runs. They should also check that a throwing BeginInvoke call is still raised on the dispatcher, that Remove releases a waiter with OperationCanceledException, and that shutdown does the same both for a call already queued and for one made afterwards. Each wait in these tests needs a time limit, since the fault they guard against is a hang.

@@ -3,12 +3,15 @@
  * so it must be created on that UI thread. Calls from other threads are queued as AsyncResult
  * objects, and one posted ProcessQueue pass drains them in order. Calls made on the owning thread
  * run at once. The _willProcessQueue flag, guarded by the queue lock, keeps at most one pass
- * pending.
+ * pending. Each queued call completes exactly once: it runs, Remove withdraws it, or the shutdown
+ * of the dispatcher cancels it. EndInvoke returns the result of a call that ran and throws for one
+ * that failed or never ran.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using Factories = LorsaRa.Common.Factories;
@@ -21,6 +24,11 @@
 		/// True from the moment a pass is posted until ProcessQueue finds the queue empty.
 		/// </summary>
 		private bool _willProcessQueue;
+		/// <summary>
+		/// True once the dispatcher has shut down and no pass can run any more. Guarded by the queue lock.
+		/// </summary>
+		private bool _isShutDown;
+		private const string ShutDownReason = "The dispatcher shut down before the call ran.";
 		private Thread _mainThread;
 		private Dispatcher _dispatcher;
 
@@ -30,6 +38,7 @@
 		{
 			_mainThread = Thread.CurrentThread;
 			_dispatcher = Dispatcher.CurrentDispatcher;
+			_dispatcher.ShutdownFinished += OnShutdownFinished;
 		}
 
 		public bool InvokeRequired
@@ -42,23 +51,7 @@
 			var asyncResult = new AsyncResult(new ManualResetEvent(false), method, args);
 			if (InvokeRequired)
 			{
-				lock (_toExecute)
-				{
-					_toExecute.Enqueue(asyncResult);
-					// Example: a worker makes three calls before the dispatcher runs; the first
-					// posts a pass and sets the flag, the other two only enqueue, and one pass
-					// runs all three in order.
-					if (!_willProcessQueue)
-					{
-						_dispatcher.BeginInvoke(
-							new Action(
-								delegate ()
-								{
-									ProcessQueue();
-								}));
-						_willProcessQueue = true;
-					}
-				}
+				Enqueue(asyncResult);
 			}
 			else
 			{
@@ -86,6 +79,14 @@
 			public WaitHandle AsyncWaitHandle { get { return _asyncWaitHandle; } }
 			public Object AsyncState { get; set; }
 			public bool CompletedSynchronously { get; set; }
+			/// <summary>
+			/// True for a call queued by Invoke, whose caller is waiting and is handed any exception.
+			/// </summary>
+			public bool IsBlocking { get; set; }
+			/// <summary>
+			/// What the delegate threw, or the cancellation of a call that never ran; otherwise null.
+			/// </summary>
+			public ExceptionDispatchInfo Failure { get; private set; }
 
 			public Delegate Method { get; private set; }
 			public void Invoke()
@@ -95,14 +96,33 @@
 					// The delegate's return value is kept in AsyncState, which EndInvoke returns.
 					AsyncState = Method.DynamicInvoke(_args);
 				}
+				catch (Exception ex)
+				{
+					// Kept for EndInvoke, and rethrown for whoever runs the item.
+					Failure = ExceptionDispatchInfo.Capture(ex);
+					throw;
+				}
 				finally
 				{
 					// Completion is signalled even when the delegate throws, so a waiting
-					// EndInvoke is released; it then returns null, because AsyncState was never
-					// set.
-					IsCompleted = true;
-					_asyncWaitHandle.Set();
-				}
+					// EndInvoke is released; it then throws what is kept in Failure.
+					Complete();
+				}
+			}
+
+			/// <summary>
+			/// Completes a call that has left the queue without running, which releases its waiter.
+			/// </summary>
+			public void Cancel(string reason)
+			{
+				Failure = ExceptionDispatchInfo.Capture(new OperationCanceledException(reason));
+				Complete();
+			}
+
+			private void Complete()
+			{
+				IsCompleted = true;
+				_asyncWaitHandle.Set();
 			}
 		}
 
@@ -110,9 +130,16 @@
 		{
 			if (!result.IsCompleted)
 			{
-				// Blocks the caller until the dispatcher has run the item.
+				// Blocks the caller until the item has run or has been cancelled.
 				result.AsyncWaitHandle.WaitOne();
 			}
+
+			// A call that failed or never ran has no result, so its exception is thrown instead.
+			var asyncResult = result as AsyncResult;
+			if (asyncResult != null && asyncResult.Failure != null)
+			{
+				asyncResult.Failure.Throw();
+			}
 			return result.AsyncState;
 		}
 
@@ -120,7 +147,9 @@
 		{
 			if (InvokeRequired)
 			{
-				var result = BeginInvoke(method, args);
+				var result = new AsyncResult(new ManualResetEvent(false), method, args);
+				result.IsBlocking = true;
+				Enqueue(result);
 				return EndInvoke(result);
 			}
 			else
@@ -139,6 +168,8 @@
 				var item = _toExecute.FirstOrDefault(i => i.Method.Method == method.Method && i.Method.Target == method.Target);
 				if (item != null)
 				{
+					// Someone may be waiting for this item, which will never run now.
+					item.Cancel("The call was removed before it ran.");
 					if (_toExecute.Count == 1)
 					{
 						_toExecute.Clear();
@@ -169,6 +200,43 @@
 					1));
 		}
 
+		private void Enqueue(AsyncResult asyncResult)
+		{
+			lock (_toExecute)
+			{
+				if (_isShutDown)
+				{
+					// No pass will come, so the call is completed here instead of being left queued.
+					asyncResult.Cancel(ShutDownReason);
+					return;
+				}
+
+				_toExecute.Enqueue(asyncResult);
+				// Example: a worker makes three calls before the dispatcher runs; the first
+				// posts a pass and sets the flag, the other two only enqueue, and one pass
+				// runs all three in order.
+				if (!_willProcessQueue)
+				{
+					_dispatcher.BeginInvoke(new Action(ProcessQueue));
+					_willProcessQueue = true;
+				}
+			}
+		}
+
+		private void OnShutdownFinished(object sender, EventArgs e)
+		{
+			// The flag is set under the same lock that empties the queue, so a call made at the
+			// same moment is cancelled either here or in Enqueue.
+			lock (_toExecute)
+			{
+				_isShutDown = true;
+				while (_toExecute.Count > 0)
+				{
+					_toExecute.Dequeue().Cancel(ShutDownReason);
+				}
+			}
+		}
+
 		private void ProcessQueue()
 		{
 			if (Thread.CurrentThread != _mainThread)
@@ -196,9 +264,14 @@
 				}
 				catch
 				{
-					// The flag is still set; post another pass so the remaining items run and it is reset.
-					_dispatcher.BeginInvoke(new Action(ProcessQueue));
-					throw;
+					// A caller blocked in Invoke gets the exception from EndInvoke, so it is not
+					// raised here as well and this pass goes on with the next item.
+					if (!item.IsBlocking)
+					{
+						// The flag is still set; post another pass so the remaining items run and it is reset.
+						_dispatcher.BeginInvoke(new Action(ProcessQueue));
+						throw;
+					}
 				}
 			}
 		}
